The battle tests check what a successful action changes, but hardly ever check that a refused or purely informative action leaves the rest of the battle alone. A play refused with a tip is checked only for life and hand, so a refusal that quietly spent action, ended the round or moved the stage would still pass. Holding an enhance slot or a monster's trait, pressing a card, and pausing are checked only for their panels. I want these tests to pin down that such actions cost nothing, and that play carries on normally afterwards.

Each test in this class enters a battle, sends scripted input through Run and reads results back through a few helpers. The assertions nearly always name what should have moved: the goblin's life, the hand's count, PlayerAction after a play. When an action is supposed to change nothing, the tests check one or two of the values that might have moved and leave the rest unchecked. That is the gap I want to close.

The clearest case is ShortRangeCardCannotReachAMonsterAtADistance. Its comment says the play is refused with a range tip, and both life and hand stay the same. Those are the only two values it checks. If the refusal also spent 5 action, or pushed the battle out of the player's stage, the test would still pass. The same is true in CardsArePlayedOnMonstersThroughTheArrowOrDiscarded. After the defence-only card is refused on Pos2, it checks the tip and a hand of 4. It never checks that action is still the 15 left by the first hit, or that the goblin still has 4 life. The goblin's life is only read later, after the discard.

Actions that only show information have the same gap. Pressing and releasing 反击 is checked for scale alone. Holding PlayerEnhanceBuff1 is checked for its Message child alone. Holding MonsterTrait is checked for the Feature panel text and for the panel being destroyed afterwards. Each of these is a pointer-down and pointer-up on an object that sits on top of live battle input, so an accidental play or stage change is a real risk. None of the three tests would notice one.

I could add separate assertions for life, action, round and stage at each of these spots, but that would mean four or five lines at every spot, repeated. It would also still miss the hand's contents, because most checks read only HandTitles().Count. Instead I want one helper that sums up the battle as a single string: life, action, round, stage and the hand's titles. A test takes the string before the action and compares it with the string afterwards. If they differ, Assert.Equal prints both lines in full, which shows at a glance which value moved. I do not need a new type for this, only PlayerLife, PlayerAction, Battle.Round.round, Battle.CurrentBattleStage and HandTitles(), which the class already uses in exactly those forms.

One detail of the helper needs care. A pressed card may be raised to the end of its parent so that it draws on top, and a refused card flies back into the hand. Either one could change the order HandTitles() returns even though the same cards are held. If the helper compared order, it would give false failures. I copy the titles into a new List<string>, sort it, and join it, so only the set of held cards counts. HandTitles() already feeds Assert.DoesNotContain and HandCard(string), so its elements are strings and copying it into a list of strings is safe. string.Join needs no new import, and System.Collections.Generic is already imported.

I make the helper an instance method, not a static one like ActiveChildren, because it reads the session's own properties. It goes directly under ActiveChildren, next to the other private helper, with a summary comment in the same style that says why the hand is sorted.

For the short-range test, I take the state string before the drag and compare it after the drag. I also repeat the refused drag once more. The tip is expected again, and the state is expected to be unchanged, so a cost that shows up only on the second refusal would be caught as well. I rewrite the comment so that it says what is now checked: life, action, round, stage and the hand, not only life and hand. The existing checks on the tip, the monster's 4 life at Pos1 and the 5 cards all stay.

In the card test I add two plain checks after the defence-only refusal: action still 15, and the goblin still at 4 life. Both values are already established a few lines earlier by the successful play. Around the press and release of 反击 I take the state before the press and compare after the release. The scale checks stay exactly as they are.

In the enhance test and the trait test I take the state before the down. I compare it after the down, while the panel is up, and again after the up. Checking while the panel is open matters, because a press that turned into a play would show up there even if the release covered it. I add a clause to each of those two comments saying that neither step changes the battle.

Next I want a test that shows refusals are not charged later either. RefusedPlaysCostNothingAndTheNextPlayStillLands enters level 1 wave 1. It refuses the defence-only card on Pos2 twice, checking the tip after each refusal, and checks that the state is unchanged and the goblin still has 6 life. Then it plays 拳击 on Pos2 and expects exactly the figures from CardsArePlayedOnMonstersThroughTheArrowOrDiscarded: the goblin goes from 6 to 4, action is 15 and the hand holds 4. Take an opening state that is probably "life 20, action A, round 1, stage S, hand …", where A is whatever the battle opens with. Today a refusal that cost 5 action would leave the goblin at 6 and the hand at 5, and no existing test would fail. With the new lines, the state comparison fails at once. If the charge were instead deferred to the next play, the final check of 15 action would catch it.

Pausing is the other informative path that sits on top of a battle in progress. PauseShowsHelpPagesAndReturnsOrLeavesForTheHub checks that ReturnButton brings RoundOverButton back, but it does so before anything has been played. PausingAndReturningLeavesTheBattleWhereItWas first plays 拳击 so that the battle is mid-action, with 4 goblin life and 15 action. It then takes the state, opens pause, pages through both help pages with two swipes, and returns. Paging past HelpPage2 closes help, as the existing pause test shows, so ReturnButton is reachable afterwards. The test expects PauseUI to be gone, the state unchanged and the goblin still at 4. It then ends the round and expects PlayerDefencing, the same stage EndingTheRoundLetsMonstersAttackAndADefenceCardBlocks reaches, which shows the battle carries on from the paused position.

A few edge cases follow from this. The state string includes the round and the stage, so an action that ended the turn would change the stage and fail clearly. Life is included in case a misrouted press reached AttackTrigger. I compare the whole string rather than parsing it, because the only thing that matters is whether it moved. I am not checking the tip after the second refusal in the new test only to repeat the existing test. It confirms that a second refusal still gets its own tip and is not silently swallowed.

Nothing existing gets looser. Every current assertion stays, and the comments that now understate what is checked are widened to match. The helper is private and the new tests add only names of their own, so nothing else in the program depends on any of this.

@@ -67,6 +67,8 @@
         Run("drag " + HandCard("闪身") + " Pos2");
         Assert.Equal("这张牌只能在防御阶段使用。", Text("tipsText"));
         Assert.Equal(4, HandTitles().Count);
+        Assert.Equal(15, PlayerAction);
+        Assert.Equal(4, MonsterLife("Pos2"));
 
         // Dropping the same card on Discard removes it from the hand, and the monster's life stays
         // at 4.
@@ -76,11 +78,14 @@
         Assert.Equal(4, MonsterLife("Pos2"));
 
         // Pressing a card enlarges it to 1.5 times its size, and releasing it returns it to normal
-        // scale; the third argument compares to 3 decimal places.
+        // scale; the third argument compares to 3 decimal places. Pressing and releasing without
+        // a drag plays nothing, so the battle is the same afterwards.
+        string beforePress = State();
         Run("down " + HandCard("反击"));
         Assert.Equal(1.5f, Find(HandCard("反击")).transform.localScale.x, 3);
         Run("up " + HandCard("反击"));
         Assert.Equal(1f, Find(HandCard("反击")).transform.localScale.x, 3);
+        Assert.Equal(beforePress, State());
     }
 
     [Fact]
@@ -126,6 +131,20 @@
             count += child.gameObject.activeSelf ? 1 : 0;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Sums up what the player can spend or lose in one line: life, action, round, stage and the
+    /// titles in the hand. The titles are sorted so that only which cards are held counts, not
+    /// where a pressed or returned card now sits. Comparing two of these shows that an action
+    /// that only informs or is refused left the battle as it was, and a failure prints both.
+    /// </summary>
+    private string State()
+    {
+        List<string> hand = new List<string>(HandTitles());
+        hand.Sort();
+        return "life " + PlayerLife + ", action " + PlayerAction + ", round " + Battle.Round.round
+            + ", stage " + Battle.CurrentBattleStage + ", hand " + string.Join("|", hand);
     }
 
     [Fact]
@@ -171,12 +190,20 @@
         EnterBattle("1", 2);
 
         // Entering with 2 puts a monster with 4 life at Pos1 that is out of this card's reach. The
-        // play is refused with a range tip, and both life and hand stay the same.
+        // play is refused with a range tip, and life, action, round, stage and hand all stay the
+        // same. A second try is refused the same way and still costs nothing.
+        string before = State();
         Run("drag " + HandCard("拳击") + " Pos1");
 
         Assert.Equal("目标距离太远，无法攻击。", Text("tipsText"));
         Assert.Equal(4, MonsterLife("Pos1"));
         Assert.Equal(5, HandTitles().Count);
+        Assert.Equal(before, State());
+
+        Run("drag " + HandCard("拳击") + " Pos1");
+        Assert.Equal("目标距离太远，无法攻击。", Text("tipsText"));
+        Assert.Equal(4, MonsterLife("Pos1"));
+        Assert.Equal(before, State());
     }
 
     [Fact]
@@ -262,11 +289,14 @@
         Assert.Contains("PlayerEnhanceBuff3 <b_Agile>", output.ToString());
         Assert.Equal("GuangYaoSZ", Sprite("AccessoriesImage"));
         // Holding an enhance slot adds a Message child that describes it, and releasing the slot
-        // removes that child.
+        // removes that child. Neither step changes anything in the battle.
+        string before = State();
         Run("down PlayerEnhanceBuff1");
         Assert.NotNull(Find("PlayerEnhanceBuff1/Message"));
+        Assert.Equal(before, State());
         Run("up PlayerEnhanceBuff1");
         Assert.Null(Find("PlayerEnhanceBuff1/Message"));
+        Assert.Equal(before, State());
     }
 
     [Fact]
@@ -294,11 +324,15 @@
         EnterBattle("1", 2);
 
         // Holding the monster's trait icon opens a Feature panel with its description, and
-        // releasing it destroys the panel.
+        // releasing it destroys the panel. Neither step changes the monster's life or the battle.
+        string before = State();
         Run("down MonsterTrait");
         Assert.Equal("远程防御：距离越远防御越高。", Text("MonsterCard(Clone)/Feature/MessageText"));
+        Assert.Equal(before, State());
         Run("up MonsterTrait");
         Assert.Null(Find("MonsterCard(Clone)/Feature"));
+        Assert.Equal(before, State());
+        Assert.Equal(4, MonsterLife("Pos1"));
     }
 
     [Fact]
@@ -332,4 +366,47 @@
         Assert.NotNull(Find("GamingUI(Clone)"));
         Assert.Equal(0, Progress.completeBattle.subBattleIndex);
     }
+
+    [Fact]
+    public void RefusedPlaysCostNothingAndTheNextPlayStillLands()
+    {
+        EnterBattle("1", 1);
+        string before = State();
+
+        // Two refusals in a row, each with the defence-only tip, leave life, action, round, stage
+        // and the hand as they were, and the goblin keeps its 6 life.
+        Run("drag " + HandCard("闪身") + " Pos2");
+        Assert.Equal("这张牌只能在防御阶段使用。", Text("tipsText"));
+        Run("drag " + HandCard("闪身") + " Pos2");
+        Assert.Equal("这张牌只能在防御阶段使用。", Text("tipsText"));
+        Assert.Equal(before, State());
+        Assert.Equal(6, MonsterLife("Pos2"));
+
+        // The refusals are not charged later either: the next play lands as it does from a fresh
+        // start, taking the goblin from 6 to 4 and leaving 15 action and 4 cards.
+        Run("drag " + HandCard("拳击") + " Pos2");
+        Assert.Equal(4, MonsterLife("Pos2"));
+        Assert.Equal(15, PlayerAction);
+        Assert.Equal(4, HandTitles().Count);
+    }
+
+    [Fact]
+    public void PausingAndReturningLeavesTheBattleWhereItWas()
+    {
+        EnterBattle("1", 1);
+        Run("drag " + HandCard("拳击") + " Pos2");
+        string before = State();
+
+        // Opening the pause menu, paging through both help pages and returning changes nothing,
+        // and the goblin keeps the 4 life the hit left it with.
+        Run("click PauseButton", "click HelpButton", "swipe left", "swipe left", "click ReturnButton");
+        Assert.Null(Find("PauseUI"));
+        Assert.Equal(before, State());
+        Assert.Equal(4, MonsterLife("Pos2"));
+
+        // The battle carries on from there: ending the round lets the monster attack and stops in
+        // the defence stage, as it does without a pause.
+        Run("click RoundOverButton", "wait 3");
+        Assert.Equal(SceneBattle.BattleStage.PlayerDefencing, Battle.CurrentBattleStage);
+    }
 }
